When several loaded rows in a product count collection carry the same object ID, a lookup answers with the first row's count and silently ignores the others. Whoever shows these counts cannot ask for the total or the largest value, so a figure may be too low without any sign of it. Let callers choose, per collection, whether repeated IDs keep the first count, add up, or give the largest. Keeping the first stays the default. The choice may change after lookups have begun and then applies to later ones, which also take in rows loaded meanwhile. A count collection built from another one takes over its choice.

The weak spot is in how the lookup table is filled. Each row's ID and ProductCount go into a dictionary through Add, and Add throws ArgumentException when the key is already there. The catch swallows that and the loop goes on. The comment above it says as much: the first row's count for an ID wins. That is a defined result, but the caller has no say in it and gets no hint that other rows were ignored.

Take three loaded rows: ID 7 with count 3, ID 7 with count 5 and ID 9 with count 2. Today a lookup for 7 gives 3, because the second Add fails and its 5 is lost. A lookup for 9 gives 2. If the two rows for 7 count different products, the right figure is 8. If they are overlapping views of the same products, 5 is the better answer. Nothing in the loop can tell these cases apart, and row order alone decides the outcome.

Since the loop cannot know what a repeated row means, I do not want to replace one fixed rule with another. Summing everywhere would change the numbers existing callers get, and it would count products twice wherever rows overlap. The person who sets up the search probably knows which reading fits, so the rule becomes a setting on the collection. It has three values: KeepFirst, Sum and Max. KeepFirst is the initial value, so a collection nobody configures answers as it does now.

I considered an extra argument on GetCountForObject instead. The table holds one number per ID, so a rule chosen per call would need either one table per rule or a table that keeps every row's count. That is a lot of machinery for something that belongs to the whole result set. A property also suits the way these collections are reached: the manufacturer collection hands out its ProductCountForManufacturerCollection through a ProductCountsCollection property, so a caller can set the rule on the object it gets there and needs no new constructor.

Timing needs care. The table is filled at the first lookup and kept, so a rule set later would have no effect if the setter only stored the value. I therefore have the setter drop the table when the value really changes, and the null check in GetCountForObject then leads to a fresh fill. With the rows above, asking for 7 gives 3, switching to Sum and asking again gives 8, and switching to Max gives 5.

Dropping the table has a side effect that deserves to be written down. The comment on GetCountForObject says rows loaded after the first call are not seen by later lookups. After a change of rule that no longer holds, because the refill reads whatever rows are present at that moment. I think this is the only sensible behaviour, since combining from an old snapshot would mean storing the rows separately. The comment has to state the exception. Assigning the value already in force does nothing, so a caller that sets the same rule repeatedly neither forces a refill nor picks up new rows by accident.

The constructor that takes a BasicCollection has an empty body at present. Once the rule is part of a collection's state, a count collection built from another count collection would fall back to KeepFirst and could answer 3 where its parent answers 8. So that constructor checks whether the parent is itself a ProductCountForObjectCollection and, if it is, copies the rule. For any other parent the cast yields null and the default stands. I assign the field directly there, as no table exists yet that would need to be dropped.

In the fill loop itself I replace Add with TryGetValue followed by an indexer assignment. An ID seen for the first time stores its own count. A repeated one stores the combination of the known count and the new one. Under KeepFirst the combination returns the known count, so writing it back changes nothing. Under Sum three or more rows accumulate correctly, since the stored value is the running total, and under Max it is the running maximum.

I keep the try and its catch, although a repeated ID no longer raises anything. The reads of ID and ProductCount sit inside that block today, so an ArgumentException coming out of either of them already means the row is passed over. Removing the catch would let such an exception reach callers, which is a change nobody asked for. What does change is the catch's meaning, so its bare continue remark gives way to one that says the row is skipped. Both values are read before the table is touched, so a failing row leaves no partial entry.

The combination goes into a small private method next to fillTable, with a switch on the rule. Its default branch returns the known count, which covers KeepFirst and also any undefined number cast to the enum. That keeps an odd value on the established behaviour and avoids a failure in the middle of a fill. Sum is plain int addition, which is enough for product counts of any realistic size.

The summary at the top of the source explains how lookups work, so it should mention the rule and the rebuild. The comment in fillTable that describes the swallowed exception as the way the first row wins becomes false and has to go. IDs without a row need no attention, because the rule only comes into play when a key is already present, and they still give 0 as that summary states.

A test should load the three rows above and pin 3, 8 and 5 for ID 7 under the three rules, with 2 for ID 9 under each of them. It should change the rule after a first lookup to prove that the table is refilled, and check that a collection with no rule set gives 3. A third row for ID 7 with count 1 is worth adding: Sum then gives 9 and Max still gives 5, which catches a version that only compares neighbouring rows. Finally, a count collection built from one set to Sum should report Sum itself.

@@ -3,8 +3,10 @@
  * When the collection is built from a product search collection, it copies the parent's filters,
  * arguments, language and owner into its own query, so the counts follow the same search.
  * GetCountForObject builds a dictionary from the loaded rows on its first call and answers later
- * lookups from it, returning 0 for IDs without a row. The manufacturer subclass only turns on
- * combined property keys.
+ * lookups from it, returning 0 for IDs without a row. DuplicateMode decides what is answered when
+ * several rows carry the same ID: the first count (the default), the sum or the largest count.
+ * Changing it makes the next lookup build the dictionary again. The manufacturer subclass only
+ * turns on combined property keys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 using Quaretix.InShop.BusinessLayer.DynSql;
 
 namespace Quaretix.InShop.BusinessLayer {
+  /// <summary>
+  /// Says which count is answered for an ID that occurs in more than one loaded row.
+  /// </summary>
+  public enum ProductCountDuplicateMode {
+    /// <summary>The count of the first row is used and later rows are ignored.</summary>
+    KeepFirst = 0,
+    /// <summary>The counts of all rows are added up.</summary>
+    Sum = 1,
+    /// <summary>The largest count of all rows is used.</summary>
+    Max = 2
+  }
+
   public class ProductCountForObjectAttributes : Quaretix.InShop.MicroCore.BaseAttributes {
     public override int GetPrimaryKey() {
       return ID;
@@ -65,9 +79,18 @@
 
   public abstract class ProductCountForObjectCollection : BasicCollection {
     Dictionary<int, int> _table;
+    ProductCountDuplicateMode _duplicateMode = ProductCountDuplicateMode.KeepFirst;
 
     public ProductCountForObjectCollection(BusinessCore businessCore, string Name) : base(businessCore, Name) { }
-    public ProductCountForObjectCollection(BasicCollection parentCollection) : base(parentCollection) { }
+    /// <summary>
+    /// Takes over the DuplicateMode of the parent when the parent is a count collection too.
+    /// </summary>
+    public ProductCountForObjectCollection(BasicCollection parentCollection)
+      : base(parentCollection) {
+      ProductCountForObjectCollection parentCounts = parentCollection as ProductCountForObjectCollection;
+      if (parentCounts != null)
+        _duplicateMode = parentCounts._duplicateMode;
+    }
     /// <summary>
     /// Uses copies of the parent's filter roots, so this query can differ without altering the
     /// parent's view filter; the inner root may be null. Field selection and ordering start empty.
@@ -118,8 +141,25 @@
     }
 
     /// <summary>
+    /// Decides which count GetCountForObject answers for an ID with several rows. A new value drops
+    /// the table, so the next lookup fills it again from the rows present at that time.
+    /// </summary>
+    public ProductCountDuplicateMode DuplicateMode {
+      get {
+        return _duplicateMode;
+      }
+      set {
+        if (_duplicateMode == value)
+          return;
+        _duplicateMode = value;
+        _table = null;
+      }
+    }
+
+    /// <summary>
     /// The table is filled once, from the rows present at the first call, so rows loaded afterwards
-    /// are not seen by later lookups.
+    /// are not seen by later lookups unless DuplicateMode is changed in between. For an ID with
+    /// several rows DuplicateMode decides the count.
     /// </summary>
     public int GetCountForObject(int PrimaryKey) {
       if (_table == null)
@@ -132,17 +172,32 @@
 
     }
 
+    int combineCounts(int known, int next) {
+      switch (_duplicateMode) {
+        case ProductCountDuplicateMode.Sum:
+          return known + next;
+        case ProductCountDuplicateMode.Max:
+          return Math.Max(known, next);
+        default:
+          return known;
+      }
+    }
+
     void fillTable() {
-      // A duplicate ID raises ArgumentException, which is swallowed, so the first row's count for
-      // that ID wins.
+      // The table holds the combined count of the rows read so far for each ID.
       _table = new Dictionary<int, int>(this.Count);
       for (int i = 0; i < Count; i++) {
         var item = this[i];
         ProductCountForObject data = item as ProductCountForObject;
         try {
-          _table.Add(data.ID, data.ProductCount);
+          int id = data.ID;
+          int count = data.ProductCount;
+          int known;
+          if (_table.TryGetValue(id, out known))
+            count = combineCounts(known, count);
+          _table[id] = count;
         } catch (ArgumentException) {
-          //continue
+          // The values of this row could not be read, so the row is skipped.
         }
       }
     }
